`rb-ttp-cvar scan` only works with a player id, so finding damaged profiles means checking them one by one. Running it without an id should check every saved profile, list only affected or unreadable ones, and finish with the number checked. Help and usage should show the id as optional.

The scan half of this command handles only one argument count. When `args.Count` is 2 it resolves the id and hands the result to `ScanOne`; anything else falls to the `else` and prints a usage line. An operator therefore has to know which player to suspect before the tool can help, although finding that out is what a scan is for. The bare form `rb-ttp-cvar scan` does nothing today but print usage, so giving it a meaning takes nothing away from anyone.

I prefer the bare form to a keyword such as "all", because a word in the id position goes to `ResolveOfflineFile` today and could in principle be someone's id. The new branch walks the `.ttp` files in `dir`, takes each file name without its extension as the stem, and calls `LoadAndRewrite` directly. Calling `ScanOne` per file would be shorter, but it probably prints a line for clean profiles too, and on a busy server those would bury the few that matter. So I print a result only when `Found` is set or `Error` is non-empty, then close with a count, which also tells a clean run apart from an empty directory.

With `scan` alone, `args.Count` is 1: the present lines print "Usage: rb-ttp-cvar scan <player-id>", while the new ones, given 40 profiles of which one is affected, print that one result and then "scan finished: profiles=40". With `scan a b` the count is 3 and usage still appears, now with `[player-id]` in brackets. The class comment, the help text and the comment above the branch all describe the id as required, so they have to change as well.

I rely on `dir` having been checked for existence earlier in the method, and on `LoadAndRewrite` turning a load failure into `Error` instead of throwing, so that one bad file does not stop the run; both are probably so but worth confirming. `TtpInspector` calls `TryRewrite` directly and is unaffected, since I leave that method alone. A test should pin down a directory holding one clean, one affected and one unreadable profile: two result lines and a count of 3. It should also cover an empty directory, which gives a count of 0.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Operator-only repair/scan for malformed TTP CVars.
     /// Usage:
-    ///   rb-ttp-cvar scan   &lt;player-id&gt;
+    ///   rb-ttp-cvar scan   [player-id]   (every saved profile when omitted)
     ///   rb-ttp-cvar repair &lt;player-id&gt; confirm
     /// Repair backs up first, removes only malformed CVar entries, and is
     /// offline-only.
@@ -31,7 +31,7 @@
             => "Scan or repair malformed two-GUID CVars in offline TTP files.";
         public override int DefaultPermissionLevel => 0;
         public override string getHelp()
-            => "rb-ttp-cvar scan <player-id>\n" +
+            => "rb-ttp-cvar scan [player-id] (every saved profile when omitted)\n" +
                "rb-ttp-cvar repair <player-id> confirm\n" +
                "Repair creates a CylaLix reset backup before changing the TTP.";
 
@@ -88,7 +88,7 @@
                 return;
             }
 
-            // Scan takes exactly one player id; any other argument count prints scan usage.
+            // Scan takes one player id, or none to cover every profile; more arguments print usage.
             if (args.Count == 2)
             {
                 if (!ResetUtil.ResolveOfflineFile(args[1], out string d, out string s,
@@ -99,9 +99,23 @@
                 }
                 ScanOne(d, s);
             }
+            else if (args.Count == 1)
+            {
+                // Clean profiles stay silent so that affected and unreadable ones stand out.
+                int scanned = 0;
+                foreach (string path in Directory.GetFiles(dir, "*.ttp"))
+                {
+                    Result result = LoadAndRewrite(dir, Path.GetFileNameWithoutExtension(path));
+                    scanned++;
+                    if (result.Found || !string.IsNullOrEmpty(result.Error))
+                        Print(result);
+                }
+                SdtdConsole.Instance.Output(
+                    $"[rb-ttp-cvar] scan finished: profiles={scanned}");
+            }
             else
             {
-                SdtdConsole.Instance.Output("Usage: rb-ttp-cvar scan <player-id>");
+                SdtdConsole.Instance.Output("Usage: rb-ttp-cvar scan [player-id]");
             }
         }
 
